Setting a shortcut in the key gesture editor means finding the modifiers in one list and the key in another, and each pick is recorded as an edit of its own. Going from an empty gesture to Ctrl+S therefore takes two edits and passes through a half-finished shortcut. Let a property that uses this editor opt in, on its attribute, to taking a Ctrl or Alt shortcut pressed while focus is inside the editor, as a single edit. Ordinary keyboard use of the lists must keep working, and properties that don't opt in must behave as they do today.

At the moment the only way for a user to change Value here is through ComboBox_SelectionChanged. It takes the current modifiers and key from the two combo boxes, returns if they match Value or if isComboBoxChanging is set, and otherwise assigns a new KeyGesture between BeginEdit and EndEdit. Since each combo box raises its own event, a shortcut that differs in both parts is built in two steps.

Take a Value with Key.None and ModifierKeys.None, and a user who wants Ctrl+S. Picking Control first assigns Control with Key.None, with one BeginEdit and EndEdit pair; picking S then assigns Control with S, with a second pair. Picking in the other order is worse, because WPF's KeyGesture constructor rejects a bare letter with a NotSupportedException. With capture on, pressing Ctrl does nothing by itself, and pressing S while it is held gives Control with S at once, in one pair.

I put the capture in OnPreviewKeyDown on the editor rather than in KeyDown handlers on the combo boxes. The preview event passes through the editor before it reaches whichever list has focus, so one override covers both lists, and marking the event handled stops the list's own text search and the window's shortcuts from acting on the same press. Handlers on the parts would also have to be attached and detached alongside the selection handlers.

Taking those presses away from the window is also why this has to be opt-in. After picking from a list the focus probably stays there, and a user pressing Ctrl+Z would expect an undo, not a new gesture. Character already uses a plain [KeyGestureEditor], and that must keep its present behaviour. So the control gets a bool that is false by default, and the attribute gets a matching one that Create passes on. Whoever opts in accepts that Ctrl and Alt shortcuts pressed inside the editor are assigned instead of executed.

Not every press can count. I require Control or Alt, so Tab, arrows, Enter, Escape and type-to-search still reach the lists, and shortcuts such as a bare F5 are still chosen from the lists. The modifier keys themselves are skipped, otherwise holding Ctrl on the way to Ctrl+Shift+S would be taken too early. With Alt alone, Up, Down, F4 and Space are left to the platform, since they open the drop-down, close the window or open its system menu. Those four combinations can still be picked from the lists.

The key also needs decoding. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so Alt+D arrives as System with D beside it; using Key directly would record the marker. IME input and dead keys have the same arrangement with their own properties, so I resolve all three and get D with Alt in that example. If the resolved key is Key.None, there is nothing to record.

Both paths should end in the same place, so the comparison with Value and the BeginEdit, assignment, EndEdit sequence move into a shared ApplyGesture. The flag check stays in the selection handler, because only combo box events can be echoes of a programmatic change. The order of events for a list selection doesn't change. Pressing the shortcut that is already set raises no edit events, which also makes key repeat harmless. Assigning Value pushes the gesture into the lists as a bound value would be; whether they offer every key that can be pressed depends on the template, and that still has to be checked.

A test should pin down that the option is off by default and that Create carries it to the control. With it on, Ctrl+S from an empty gesture should raise exactly one BeginEdit and one EndEdit, and pressing it again should raise none. Alt+D should store D, not System; Ctrl alone and Alt+Down should leave Value and the event's Handled state alone. The modifiers come from the keyboard device, so these cases probably need simulated input or a manual pass.

@@ -3,6 +3,8 @@
  * KeyGestureEditorAttribute binds Value two-way to a property on the owner. A new Value is pushed
  * into the combo boxes, and a new selection builds a fresh KeyGesture between BeginEdit and
  * EndEdit. The isComboBoxChanging flag keeps these two paths from feeding back into each other.
+ * With IsKeyCaptureEnabled set, a Ctrl or Alt shortcut pressed inside the editor also becomes the
+ * new Value, as a single edit.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,9 @@
         private ComboBox? modifiersComboBox;
         private ComboBox? keyComboBox;
         private bool isComboBoxChanging = false;
+
+        // Off by default, because captured shortcuts no longer reach the window's own commands.
+        public bool IsKeyCaptureEnabled { get; set; }
 
         public KeyGesture Value
         {
@@ -104,9 +109,47 @@
             {
                 return;
             }
-            // This reads as (same modifiers and same key) or a programmatic change; in either case
-            // nothing is written, so reselecting the current combination raises no edit events.
-            if (Value?.Modifiers == modifierKeys && Value?.Key == key || isComboBoxChanging)
+            // A programmatic change of the selection creates no gesture.
+            if (isComboBoxChanging)
+            {
+                return;
+            }
+            ApplyGesture(key, modifierKeys);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!IsKeyCaptureEnabled || e.Handled)
+            {
+                return;
+            }
+            // For Alt, IME and dead key input, Key is only a marker and the real key is held apart.
+            var key = e.Key switch
+            {
+                Key.System => e.SystemKey,
+                Key.ImeProcessed => e.ImeProcessedKey,
+                Key.DeadCharProcessed => e.DeadCharProcessedKey,
+                _ => e.Key,
+            };
+            var modifierKeys = e.KeyboardDevice.Modifiers;
+            // Keys without Ctrl or Alt still operate the combo boxes, a modifier alone is not yet a
+            // shortcut, and the last group opens the drop-down or belongs to the window.
+            if ((modifierKeys & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.None ||
+                key is Key.None or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+                    or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin ||
+                modifierKeys == ModifierKeys.Alt && key is Key.Up or Key.Down or Key.F4 or Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyGesture(key, modifierKeys);
+        }
+
+        private void ApplyGesture(Key key, ModifierKeys modifierKeys)
+        {
+            // Choosing the current combination again raises no edit events.
+            if (Value?.Modifiers == modifierKeys && Value?.Key == key)
             {
                 return;
             }
@@ -118,9 +161,12 @@
 
     public class KeyGestureEditorAttribute : PropertyEditorAttribute
     {
+        // Lets the user press a Ctrl or Alt shortcut in the editor instead of picking it.
+        public bool IsKeyCaptureEnabled { get; set; }
+
         public override FrameworkElement Create()
         {
-            return new KeyGestureEditor();
+            return new KeyGestureEditor { IsKeyCaptureEnabled = IsKeyCaptureEnabled };
         }
 
         public override void ClearBindings(FrameworkElement control)
